Building a query result table keeps the source column names in a separate local list. Each branch of the column layout has to update that list by hand next to every column it adds, so the two can drift apart. The column and its source name should be recorded together in one step, with no change to the resulting table.

Build lays out the result columns in one of two branches: the select list or every column of every table. Each branch calls Add and then, on the next line, appends to a local sourceNames list. The row loop later indexes that list in parallel with Columns, so the two lists must stay the same length and in the same order. Nothing ties them together except the fact that both branches remember the second call. Add also takes a relation parameter that it never reads. After the lookup, the row loop spends three lines on a null check and a DBNull fallback that fit into one expression.

I want Add to record the source name itself in a private list next to Columns. That makes "one result column, one source name" a single step, and the branches lose their duplicated bookkeeping. I considered storing the source name on the renamed PnPColumn, but a renamed column is a fresh PnPColumn carrying only the result name. Columns is also read elsewhere, probably as (table index, column) pairs for the query's column list, so its shape stays as it is. The unused relation argument goes away because Add is private and only Build calls it.

The subtle point is which name to record. It has to be source.Name, not the renamed column's name. Take two tables, PipeRun and Pipe, that both have a Tag column. With no select list, the second Tag becomes the result column "Pipe.Tag", but its source is still the original column named "Tag". Today sourceNames gets column.Name, which is "Tag". The new code records source.Name, which is also "Tag", so row["Tag"] is still read. In the select-list branch, the source is fetched from AllColumns by columnName, so its Name should be that same name. If AllColumns lookups ignore case, the row lookup probably does too, so the value read is the same. A select list of ["Tag", "Tag"] still skips the duplicate before Add is called, so only one source name is recorded.

For the values, a missing row or a column the row's table lacks still gives DBNull.Value, and a null cell still becomes DBNull.Value. A test should check that the "Pipe.Tag" column holds the Pipe row's Tag value and that the hidden tuple column still holds t.

@@ -15,7 +15,11 @@
         private PnPQueryResultTable()
         {
             Columns = new List<KeyValuePair<int, PnPColumn>>();
+            m_sourceNames = new List<string>();
         }
+
+        /// <summary>Per result column: the name of the column it is read from in the tuple's row.</summary>
+        private readonly List<string> m_sourceNames;
 
         internal DataTable Table { get; private set; }
 
@@ -26,7 +30,6 @@
         {
             PnPQueryResultTable result = new PnPQueryResultTable();
             result.Table = new DataTable(relation.TableNames.Count > 0 ? relation.TableNames[0] : "Query");
-            List<string> sourceNames = new List<string>();
             if (selectList != null && selectList.Count > 0)
             {
                 foreach (string name in selectList)
@@ -40,8 +43,7 @@
                         index = relation.FindColumn(name, out columnName);
                     if (index < 0)
                         throw new PnPException(PnPCompletionStatus.ColumnNotFound, "Column " + name + " not found in the query results.");
-                    result.Add(relation, index, relation.Tables[index].AllColumns[columnName], name);
-                    sourceNames.Add(columnName);
+                    result.Add(index, relation.Tables[index].AllColumns[columnName], name);
                 }
             }
             else
@@ -53,8 +55,7 @@
                         string name = result.Table.Columns.Contains(column.Name) ? relation.TableNames[i] + "." + column.Name : column.Name;
                         if (result.Table.Columns.Contains(name))
                             continue;
-                        result.Add(relation, i, column, name);
-                        sourceNames.Add(column.Name);
+                        result.Add(i, column, name);
                     }
                 }
             }
@@ -66,9 +67,8 @@
                 for (int c = 0; c < result.Columns.Count; c++)
                 {
                     PnPRow row = relation.Tuples[t][result.Columns[c].Key];
-                    values[c] = row == null || !row.Table.AllColumns.Contains(sourceNames[c]) ? null : row[sourceNames[c]];
-                    if (values[c] == null)
-                        values[c] = DBNull.Value;
+                    string sourceName = result.m_sourceNames[c];
+                    values[c] = row == null || !row.Table.AllColumns.Contains(sourceName) ? DBNull.Value : row[sourceName] ?? DBNull.Value;
                 }
                 values[result.Columns.Count] = t;
                 result.Table.Rows.Add(values);
@@ -77,7 +77,7 @@
             return result;
         }
 
-        private void Add(PnPQueryRelation relation, int tableIndex, PnPColumn source, string name)
+        private void Add(int tableIndex, PnPColumn source, string name)
         {
             PnPColumn column = source;
             if (name != source.Name)
@@ -86,6 +86,7 @@
                 column.Table = source.Table;
             }
             Columns.Add(new KeyValuePair<int, PnPColumn>(tableIndex, column));
+            m_sourceNames.Add(source.Name);
             Table.Columns.Add(name, source.ColumnType);
         }
     }
